When saving a question with sub-questions stops partway, nothing says which sub-question caused it. Formatting just returns, and the file upload only answers false, so an author with many sub-questions has to check each one by hand. After a save attempt, the question should be able to tell its caller the position of the sub-question that stopped it, counted from 1, and whether its content, its own files, its note files or its title files were at fault. If formatting failed, that stays the reported cause until the next save starts. What gets saved and returned must not change.

Saving a composite question has two steps. The first formats each sub-question in `childList` and fills `Childs`; the second walks `Childs` and uploads the files of each entry. Both stop at the first sub-question that fails. The first does it with a bare `return`, since the check on `item.FormatQuestionDataToSave(childQs)` has nothing else to do when it fails. The second does it with `return false` in three different places.

That is the gap. At the moment of failure the code knows exactly which sub-question it is on and what it was doing, and then throws that knowledge away. A caller who gets false from the upload cannot tell whether `UpLoadQuestionFile`, the note upload or the title upload was the cause, nor for which sub-question. For the formatting step there is not even a false, because the `return` there carries no value.

Take a question with three sub-questions where the second has unusable content. Today the loop formats the first, fails on the second and leaves, with no member saying that position 2 was the trouble. With the new members, `FailedChildIndex` is 2 and `FailedChildStep` is `Content` after the same run. The control flow is the same; only the record is extra.

I considered changing the return types, so that the formatting step gives a bool or the upload gives a richer result. Both methods probably override members of the base control, and the bool of the upload is what callers already test. Throwing is worse still, because a failed upload is an ordinary outcome here. Two properties with private setters leave every signature alone and can be ignored by anyone who does not care.

I also thought about showing a message from here, which would be friendlier at once. It would need localized texts, and it would decide for every screen how a failure is presented. The page that starts the save is the better place for that. I know that the publishing page already walks `childList` of this class, so a position in that list is something it can use directly, to name the sub-question or to find its control at `FailedChildIndex - 1`.

The position has to be computed with care, and I do not want to lean on the `index` variable in the upload loop. It is still the zero-based position when the question files and the note files are checked, but `index++` runs before the `titleUploaded` check. With four sub-questions and a failing title upload on the third, `index` has already gone from 2 to 3 by then, so a uniform `index + 1` would report 4. The number of finished entries in `childItems` is 2 at all three checks, and `childItems.Count + 1` gives 3 each time. The formatting step can do the same with `Childs.Count + 1`, because that list is rebuilt at the start and holds only the sub-questions that passed.

The next question is when the record is cleared. The formatting step starts a save, so it clears the record unconditionally, right where `Childs` is rebuilt. A second save after the author has corrected the problem therefore starts from 0 and `None`. If it succeeds, those values remain, and 0 cannot be mistaken for a real position because positions count from 1.

The upload step needs a finer rule. It should forget the failure of an earlier upload attempt, otherwise a retry that succeeds would still report the old trouble. It should not forget a formatting failure, though. In the three-part example `Childs` holds one entry after formatting stops, and if the upload is called anyway it works through that one entry and can return true. Wiping the record there would hide the very thing the caller needs to know. So the upload clears only when the recorded step is something other than `Content`.

The same thinking settles what happens when both steps fail in one save. If the second sub-question could not be formatted and the upload of the first then fails too, I keep the formatting failure. It came first, and the save has to begin again from formatting in any case. Letting the later failure overwrite it would also mean that an upload retry clears the record and the formatting problem disappears from view. `MarkChildFailed` therefore does nothing when a failure is already on record. The cost is that an upload returning false may then name the formatting problem, which I accept and state in the comment on the property.

I leave the short `Childs` list itself as it is. One could argue that the upload should refuse to run after a formatting failure, but that changes what callers get back, and whether the base save already prevents the call still has to be checked. With the new record a caller can make that decision itself. I also do not adjust the recorded position if the author deletes or reorders sub-questions afterwards: it describes the moment of failure, and the comment says so.

The step names sit in an enum nested in the class, since they mean nothing outside this kind of save. `None` is the zero value, so a fresh control reports no failure before any save has run, and the parameterless construction that I know the control factory uses needs no new argument. I avoid calling the first step `Format`, because `System.Enum` already has a static method of that name and the overlap would only confuse.

Tests should pin down the positions first: a content failure on the second of three gives 2 and `Content`, and a title failure on the third of four gives 3 and `TitleFile`, which guards against the `index++` trap. Note and question file failures deserve one case each. Then come the lifetimes: a successful upload retry resets to 0 and `None`, an upload after a content failure keeps that record whether it returns true or false, and a fresh formatting run clears everything. The return values of the upload should be asserted alongside, to show that they are the same as before.

@@ -52,6 +52,62 @@
         /// </summary>
         public List<ControlBase> childList = new List<ControlBase>();
 
+        /// <summary>
+        /// Names the part of saving a child at which the save stopped.
+        /// </summary>
+        public enum ChildSaveStep
+        {
+            /// <summary>
+            /// No child has stopped the save.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The child's content could not be formatted for saving.
+            /// </summary>
+            Content,
+            /// <summary>
+            /// The child's own files could not be uploaded.
+            /// </summary>
+            QuestionFile,
+            /// <summary>
+            /// The child's note files could not be uploaded.
+            /// </summary>
+            NoteFile,
+            /// <summary>
+            /// The child's title files could not be uploaded.
+            /// </summary>
+            TitleFile
+        }
+
+        /// <summary>
+        /// 1-based position in childList of the child that stopped the last save, or 0 when none
+        /// did. It describes the moment of failure and is not adjusted when childList changes.
+        /// </summary>
+        public int FailedChildIndex { get; private set; }
+
+        /// <summary>
+        /// What stopped the child at FailedChildIndex. A Content failure stays on record until the
+        /// next save starts, even if the upload that follows succeeds or fails as well.
+        /// </summary>
+        public ChildSaveStep FailedChildStep { get; private set; }
+
+        private void ClearChildFailure()
+        {
+            FailedChildIndex = 0;
+            FailedChildStep = ChildSaveStep.None;
+        }
+
+        private void MarkChildFailed(int childIndex, ChildSaveStep step)
+        {
+            // The first failure of a save is the one to report.
+            if (FailedChildStep != ChildSaveStep.None)
+            {
+                return;
+            }
+            FailedChildIndex = childIndex;
+            FailedChildStep = step;
+        }
+
 
         public override string Text
         {
@@ -113,6 +169,8 @@
             // Childs is rebuilt on every save because UpLoadChildQuestionFile walks it in the same
             // order as childList.
             Childs=new List<Questionlist>();
+            // Formatting starts a new save, so the result of the last one no longer counts.
+            ClearChildFailure();
             if (childList != null)
             {
                 foreach (ControlBase item in childList)
@@ -122,6 +180,8 @@
                     Questionlist childQs = QuestionConvertToView.CopyQuestionDetail(item.QuestionInfo);
                     if (!item.FormatQuestionDataToSave(childQs))
                     {
+                        // Childs holds only the children formatted so far, so this one is next.
+                        MarkChildFailed(Childs.Count + 1, ChildSaveStep.Content);
                         return;
                     }
                     Childquestionlist childItem = QuestionConvertToView.ConvertQuestionToQuestionChild(childQs);
@@ -280,6 +340,12 @@
             // A false result at any step returns at once, leaving qs.childquestionlist as it was
             // before this call.
             List<Childquestionlist> childItems = new List<Childquestionlist>();
+            // A failed earlier upload is forgotten, but a Content failure is kept: Childs is then
+            // short, and uploading the children it does hold may still succeed.
+            if (FailedChildStep != ChildSaveStep.Content)
+            {
+                ClearChildFailure();
+            }
             if (Childs != null)
             {
                 int index = 0;
@@ -290,6 +356,9 @@
                     QuestionConvertUtils.ConvertToStandardFormat(item, false);
                     if (!UpLoadQuestionFile(item, true))
                     {
+                        // childItems holds only the finished children; index is not used for the
+                        // position because it moves on before the title check below.
+                        MarkChildFailed(childItems.Count + 1, ChildSaveStep.QuestionFile);
                         return false;
                     }
                     bool noteUploaded = true;
@@ -301,6 +370,7 @@
                     }
                     if (!noteUploaded)
                     {
+                        MarkChildFailed(childItems.Count + 1, ChildSaveStep.NoteFile);
                         return false;
                     }
                     bool titleUploaded = true;
@@ -311,6 +381,7 @@
                     index++;
                     if (!titleUploaded)
                     {
+                        MarkChildFailed(childItems.Count + 1, ChildSaveStep.TitleFile);
                         return false;
                     }
                     // A null or empty note or title is stored as an empty string; otherwise every
